RecordCDRService can only store one call record per call. Importing a set of records therefore means one independent insert each, and if one fails midway, the earlier records stay in d_RecordCDR while the rest are missing. The caller then has to work out what to clean up before retrying. We want a way to hand the service a whole list of call records and have all of them stored or none. It should return zero on success, nonzero on failure, and give an error text that says which record was refused. Storing a single record must behave exactly as it does now.

Today Add takes one RecordCDRInfo, assembles the insert text for d_RecordCDR, builds ten parameters, fills them from the model and hands everything to SqlExecuter.ExecuteSQL. A nonzero result means failure, and the message of SqlExecuter.LastException goes into strReturn. For one record that is a complete contract. For a list of records it is not, because each call is its own unit of work and nothing connects one call to the next.

The need follows from what a call record is. Such rows probably arrive in groups, for example when an exchange's log is imported. A caller with a group has to loop over Add, and if the fourth of ten fails, three are already stored. Running the import again stores those three a second time unless the table has a key that refuses them, and I would not want to rely on that.

What is missing is a transaction around several inserts. The SqlExecuter call used here receives a connection string, the SQL text and the parameters, so there is no place to pass a shared connection or transaction. Wrapping a loop of Add calls inside the service would save callers some typing but would leave the half-stored list exactly as it is.

One alternative is a single large insert statement with numbered parameters for every row, sent through the same executer. That would be atomic, but SQL Server accepts at most 2100 parameters per request, and at ten per record a list of a few hundred already passes that. Splitting it into chunks would lose the all-or-nothing property again. SqlBulkCopy is another option, but it needs its own column mapping and type conversion, a second description of the row that could drift from the one Add uses.

So I open a SqlConnection on CnString in a new method, AddBatch, begin a transaction, and run the same insert once per record with one SqlCommand. System.Data.SqlClient is already used for SqlParameter, so this brings in no new library. The one assumption is that CnString is a connection string SqlClient accepts directly. That is probably so, given that the executer takes SqlParameter objects along with it, but it still has to be checked against a real configuration.

Both paths must store a record the same way, so I do not want the column list and the ten parameter definitions written twice. The insert text becomes a constant, InsertSql, joined from the same five pieces Add appends today, down to the trailing space. The parameter array moves into CreateInsertParameters, and the assignments, still passing through CommValidate.ConvertEmptyOrNull, move into SetInsertValues. Add then calls those helpers and still finishes with SqlExecuter, so its result and its error text come from the same source as before.

Splitting creation from filling is deliberate. In the batch the parameters are attached to the command once, and only their values change from record to record. Every value is assigned for every record, so nothing carries over: if the first record has a TrunkNumber and the second has none, the second assignment replaces the first value with whatever ConvertEmptyOrNull returns for the empty one.

Take three sound records. Under the present code a caller makes three Add calls and gets 0 three times, with an empty strReturn each time. With the batch there is one call, three executions inside one transaction, one commit, a return of 0 and an empty strReturn. The stored rows are the same, because the statement, the parameter types and the value conversion are shared.

Now let the second of the three have a StartTime in the year 1700. The SQL Server datetime type begins at 1753, so that value is refused. Today the first Add has already stored its row, the second fails, and what happens to the third depends on the caller's loop. With the batch, the second execution throws, the transaction is disposed without a commit and so rolls back the first row, the third is never tried, and the method returns -1 with a strReturn that begins "Record 2: " followed by the exception's own message.

That example also settles what to catch. An out-of-range date is rejected on the client with a type exception, not a SqlException, and a value that cannot be converted gives yet another kind. A narrow catch would let those escape while database errors came back through strReturn, which would be an odd split for the caller. I catch Exception and report its message. A null entry inside the list is therefore also reported by its position. A null list itself still throws when its Count is read, since that is a mistake in the call and not in a record.

The record number has to be honest. If the connection cannot be opened, no record is to blame, and the same holds when the commit fails after every insert has run. So the number starts at 0, is set to the one-based position just before each record is bound, and goes back to 0 before the commit. The prefix appears only when it is above 0; otherwise strReturn holds the plain message. An empty list returns 0 without opening a connection, because there is nothing to store.

Two limits deserve to be known. If the connection drops while the commit is in flight, -1 comes back although the server may have finished the commit; that is inherent in any client-side commit, and the caller should check before retrying. And SqlExecuter.LastException is not touched by the batch, so strReturn is the only place to read its error. The header comment says that all SQL goes through SqlExecuter or SqlRecordset and that failures come from LastException, so it needs wording for this exception.

Callers hold the service as an IRecordCDRService created from a connection string. That code keeps compiling and keeps getting what it gets from Add. The new method is on the class only, so using it means holding a RecordCDRService until the interface gains a matching member. That is a separate decision, because any other implementation would have to follow.

Tests should pin down the contract against a real table. A list of three good records adds exactly three rows and returns 0. The list with the 1700 date leaves the row count unchanged, returns -1 and names record 2. An empty list returns 0 with an empty text even when the connection string points nowhere usable, while a non-empty list in that situation returns -1 with no record number. Finally, one record stored through Add and an equal one stored through the batch should compare equal in all ten columns, including the optional ones left empty.

@@ -3,11 +3,14 @@
  * d_RecordCDR. RemotelyStorageService manages rows of d_RemotelyStorage, which describe a remote
  * server connection and upload schedule. Each class keeps its connection string in CnString and
  * sends SQL through SqlExecuter or SqlRecordset. Writes return the executer's integer result and,
- * when it is nonzero, put SqlExecuter.LastException.Message into strReturn. Values for the typed
+ * when it is nonzero, put SqlExecuter.LastException.Message into strReturn. The exception is
+ * RecordCDRService.AddBatch, which runs its inserts in a transaction on its own SqlConnection and
+ * reports failures without touching SqlExecuter.LastException. Values for the typed
  * inserts and updates are bound as SqlParameters, while filters, column lists and table names are
  * caller-supplied SQL text concatenated into the statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -26,6 +29,13 @@
     /// </summary>
     public class RecordCDRService : IRecordCDRService
     {
+        // Shared by Add and AddBatch, so that both store a record in the same way.
+        private const string InsertSql = "insert into d_RecordCDR("
+            + "OutInID,StartTime,EndTime,CallDirection,ExtensionNum,CallNumber,CallDuration,TrunkNumber,RecordingPath,ReservedFile"
+            + ") values ("
+            + "@OutInID,@StartTime,@EndTime,@CallDirection,@ExtensionNum,@CallNumber,@CallDuration,@TrunkNumber,@RecordingPath,@ReservedFile"
+            + ") ";
+
         private string _CnString;
 
         public string CnString
@@ -50,14 +60,25 @@
         public int Add(RecordCDRInfo model, out string strReturn)
         {
             strReturn = string.Empty;
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into d_RecordCDR(");
-            strSql.Append("OutInID,StartTime,EndTime,CallDirection,ExtensionNum,CallNumber,CallDuration,TrunkNumber,RecordingPath,ReservedFile");
-            strSql.Append(") values (");
-            strSql.Append("@OutInID,@StartTime,@EndTime,@CallDirection,@ExtensionNum,@CallNumber,@CallDuration,@TrunkNumber,@RecordingPath,@ReservedFile");
-            strSql.Append(") ");
-            // The column list, the placeholders and this array must stay in the same order, since
-            // values are assigned by index below. RecordingPath and ReservedFile are bound as
+            SqlParameter[] parameters = CreateInsertParameters();
+            SetInsertValues(parameters, model);
+            // A nonzero result is reported as failure, with the last exception's message placed in
+            // strReturn.
+            int ret = SqlExecuter.ExecuteSQL(CnString, InsertSql, parameters);
+            if (ret != 0)
+            {
+                strReturn = SqlExecuter.LastException.Message;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the parameters of InsertSql, still without values.
+        /// </summary>
+        private static SqlParameter[] CreateInsertParameters()
+        {
+            // The lists in InsertSql and this array must stay in the same order, since values are
+            // assigned by index in SetInsertValues. RecordingPath and ReservedFile are bound as
             // Text, the rest with the types and sizes given here.
             SqlParameter[] parameters = {
 					new SqlParameter("@OutInID", SqlDbType.NVarChar,50),
@@ -70,6 +91,15 @@
 					new SqlParameter("@TrunkNumber", SqlDbType.NVarChar,100),
 					new SqlParameter("@RecordingPath", SqlDbType.Text),
                     new SqlParameter("@ReservedFile", SqlDbType.Text)};
+            return parameters;
+        }
+
+        /// <summary>
+        /// Puts the fields of model into the array built by CreateInsertParameters, replacing every
+        /// earlier value.
+        /// </summary>
+        private static void SetInsertValues(SqlParameter[] parameters, RecordCDRInfo model)
+        {
             // Each value is passed through CommValidate.ConvertEmptyOrNull before binding, unlike
             // RemotelyStorageService below, which binds its model fields directly.
             parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.OutInID);
@@ -82,14 +112,53 @@
             parameters[7].Value = CommValidate.ConvertEmptyOrNull(model.TrunkNumber);
             parameters[8].Value = CommValidate.ConvertEmptyOrNull(model.RecordingPath);
             parameters[9].Value = CommValidate.ConvertEmptyOrNull(model.ReservedFile);
-            // A nonzero result is reported as failure, with the last exception's message placed in
-            // strReturn.
-            int ret = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
-            if (ret != 0)
-            {
-                strReturn = SqlExecuter.LastException.Message;
-            }
-            return ret;
+        }
+        #endregion
+
+        #region 批量增加数据
+        /// <summary>
+        /// 批量增加数据. All records are stored in one transaction, or none of them.
+        /// </summary>
+        /// <param name="models">话单记录</param>
+        /// <param name="strReturn">错误信息</param>
+        /// <returns>0 on success, -1 on failure</returns>
+        public int AddBatch(IList<RecordCDRInfo> models, out string strReturn)
+        {
+            strReturn = string.Empty;
+            if (models.Count == 0)
+            {
+                return 0;
+            }
+            // One-based position of the record being stored; 0 while no single record is at fault.
+            int row = 0;
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(CnString))
+                {
+                    cn.Open();
+                    // Leaving this block without Commit rolls the transaction back.
+                    using (SqlTransaction tran = cn.BeginTransaction())
+                    using (SqlCommand cmd = new SqlCommand(InsertSql, cn, tran))
+                    {
+                        SqlParameter[] parameters = CreateInsertParameters();
+                        cmd.Parameters.AddRange(parameters);
+                        for (int i = 0; i < models.Count; i++)
+                        {
+                            row = i + 1;
+                            SetInsertValues(parameters, models[i]);
+                            cmd.ExecuteNonQuery();
+                        }
+                        row = 0;
+                        tran.Commit();
+                    }
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                strReturn = row > 0 ? string.Format("Record {0}: {1}", row, ex.Message) : ex.Message;
+                return -1;
+            }
         }
         #endregion
 
